Posting a delivery always stamps it with the current time: the receipt, the stock movement and the item's last received date. When goods arrive on one day and are entered days later, the history is wrong and an old delivery passes for the newest one. Let callers of Post optionally say which day the goods moved. A future day must be refused. A delivery older than the item's last received day must add its stock but leave last cost and last received alone, and leave the cost alone where the store uses last cost. Posting without a day must work as today.

Post takes only a mode today, so a caller has no way to say when the goods actually moved. Everything dated further down reads the clock for itself: WriteReceipt passes DateTime.Now as @DatePosted, and BookStock passes it as @Now for LastReceived and LastUpdated and as @Date for the POH_ItemMovement row. A delivery entered late is therefore recorded as if it had arrived at the moment of entry.

The dates are only half of the trouble. For goods coming in, BookStock sets LastCost to the received cost and LastReceived to the present moment without looking at what the item already holds. That is right while deliveries are posted in the order they arrive. Once a posting can carry an earlier day, the same unconditional update would move LastReceived backwards and let an old cost replace a newer one, so passing a date through is not enough by itself.

I want the day to be an optional second argument of Post, as a nullable DateTime, with the one-argument form kept and handing on null. The order's own save code and a good number of tests call Post with just the mode, and those calls must compile and behave as before. A separate overload rather than a default parameter value also keeps the existing method signature for anything already built against it. A property on the order holding the posting day would be the alternative, but it could linger from one posting to the next, whereas an argument belongs to exactly one call.

Null has to remain distinct all the way down instead of becoming the current time at the top of Post. The test for a late entry should only apply when somebody names a day. If an item's LastReceived lies in the future because of a wrong clock, an ordinary posting overwrites it today, and it should go on doing so. So WriteReceipt and BookStock both receive the nullable value and fall back to the clock themselves.

In BookStock I take the clock once and derive the movement's date from it. LastUpdated keeps the clock time even when a day is given, because it says when the item record was touched, not when goods moved. LastReceived and the movement's Date follow the given day. Shipments go through the same method, so an outgoing posting gets the right movement date too, while its stock update still only lowers Quantity and stamps LastUpdated.

An entry counts as late when a day is given, the item has a LastReceived, and that value's calendar day is after the given one. Comparing calendar days matters because a caller will often pass a plain date, which is midnight. Against an item received at 10:00 the same day, a comparison with time would call the new posting late and leave its cost out. The price of this choice is that LastReceived can step back within a single day, which I accept. An item with no LastReceived is never late.

The cost needs care per method. Method 0 keeps the old cost and stays that way. Method 2 averages by quantity, and an average does not depend on which delivery is newest, so a late one should still be averaged in; with nothing on hand it should still take the received cost. Any other method takes the received cost as the current one, and there a late delivery must keep the old cost. So the extra condition applies only when the method is not 2.

Take an item with 10 on hand at a cost of 4.00, last received on 20 March, under the last cost method. On 25 March someone posts 10 units at 5.00 that came in on 12 March. Under the present lines the receipt and movement are dated 25 March, LastReceived becomes 25 March, and both Cost and LastCost become 5.00. With 12 March given, the receipt and movement carry 12 March, Quantity still rises to 20, Cost stays 4.00, and LastCost and LastReceived keep their values. Under method 2 the cost comes to 4.50 with or without the day, since (10 × 4.00 + 10 × 5.00) / 20 does not care about order.

To leave LastCost and LastReceived alone I split them out of the main item update and write them only when the entry is not late. The price update just below already works as its own conditional statement, so this fits. That price update stays unconditional with respect to the date: a new price on the line is something a user typed in, not a consequence of when the goods came.

A future day makes no sense for goods that are being booked now, and it would make every later dated posting look late, so I refuse it. I use ArgumentOutOfRangeException because the validation messages live in boText, and a new text there would reach beyond this job. The check sits after the boDelivery_Post branch, since that mode only fills the quantities to post and writes no dates; a day passed with it is ignored. Today itself is allowed at any time of day.

I do not limit how far back the day may go. It would be tempting to refuse a day before the order date, but an order may well be written up after the goods have already come, and refusing that would block the very late entry this is meant to serve.

Tests should pin down the example above under the last cost and average methods, a posting on the same calendar day as LastReceived with a plain date, which must update the cost, and an item without LastReceived. A future day must throw and leave the order unposted. A shipment with a day should date its movement accordingly. Finally, a one-argument posting on an item whose LastReceived lies ahead should still overwrite it, which guards the null path.

@@ -29,6 +29,20 @@
         /// </summary>
         public bool Post(boOrderPostMode mode)
         {
+            return Post(mode, null);
+        }
+
+        /// <summary>
+        /// Posts the order's lines like <see cref="Post(boOrderPostMode)"/>, dated with the day the
+        /// goods moved. The receipt and the stock movements carry that day. A delivery older than
+        /// an item's last received day still adds its stock, but no longer counts as the item's
+        /// last receipt.
+        /// </summary>
+        /// <param name="mode">What to post; <see cref="boOrderPostMode.boDelivery_Post"/> writes no
+        /// dates and ignores <paramref name="postingDate"/>.</param>
+        /// <param name="postingDate">The day the goods moved, not after today; null for now.</param>
+        public bool Post(boOrderPostMode mode, DateTime? postingDate)
+        {
             if (_current == null)
                 throw new ValidationException(boText.MSG_NO_RECORD);
             if (mode == boOrderPostMode.boDelivery_Post)
@@ -36,6 +50,8 @@
                 _current.UpdateQtyToPost(mode);
                 return true;
             }
+            if (postingDate.HasValue && postingDate.Value.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("postingDate", "The posting date must not lie in the future.");
             POAndTransferOrderStatus st = _current.OrderStatus;
             if (st != POAndTransferOrderStatus.Released && st != POAndTransferOrderStatus.Shipped)
                 throw new ValidationException(boText.MSG_ORDER_NOT_RELEASED);
@@ -63,14 +79,14 @@
             using (SqlTransaction trn = cn.BeginTransaction())
             {
                 SaveInternal(trn);
-                receiptId = WriteReceipt(trn, lines, outgoing);
+                receiptId = WriteReceipt(trn, lines, outgoing, postingDate);
                 foreach (borOrderItemEntry e in lines)
                 {
                     double q = e.QtyToReceive;
                     Exec(trn, "UPDATE POD_OrderEntry SET QtyReceived = QtyReceived + @Q, QtyToReceive = 0, NewPrice = 0 WHERE ID = @ID",
                         P("@Q", q), P("@ID", e.ID));
                     if (e.IsItemEntry && e.EntryID != 0)
-                        BookStock(trn, e, q, outgoing);
+                        BookStock(trn, e, q, outgoing, postingDate);
                 }
                 // Delivery status from the lines as they are now in the database.
                 object open = Scalar(cn, trn, "SELECT COUNT(*) FROM POD_OrderEntry WHERE OrderID = @ID AND QtyReceived < Quantity AND EntryType NOT IN (" +
@@ -111,9 +127,10 @@
         }
 
         /// <summary>
-        /// Writes the receipt header and its lines; returns the receipt's ID.
-        /// </summary>
-        private int WriteReceipt(SqlTransaction trn, List<borOrderItemEntry> lines, bool outgoing)
+        /// Writes the receipt header and its lines; returns the receipt's ID. The receipt is dated
+        /// with the posting date, or with the current time when none is given.
+        /// </summary>
+        private int WriteReceipt(SqlTransaction trn, List<borOrderItemEntry> lines, bool outgoing, DateTime? postingDate)
         {
             DataRow h = _current.Row;
             string number = BRule.Configuration.TakeNumber(trn, BusinessRule.MASK_RECEIPT);
@@ -138,7 +155,7 @@
                 P("@SupplierDelNo", h["SupplierDelNo"]), P("@SupplierDelDate", h["SupplierDelDate"]), P("@Reference", h["Reference"]),
                 P("@Requisitioner", h["Requisitioner"]), P("@AddrTo", h["AddrTo"]), P("@ShipTo", h["ShipTo"]), P("@FOBPoint", h["FOBPoint"]),
                 P("@Freight", h["Freight"]), P("@PostingComment", h["PostingComment"]), P("@OrderDate", h["OrderDate"]),
-                P("@DatePosted", DateTime.Now), P("@TotalAmount", total), P("@TotalTax", tax), P("@StoreID", h["StoreID"]));
+                P("@DatePosted", postingDate ?? DateTime.Now), P("@TotalAmount", total), P("@TotalTax", tax), P("@StoreID", h["StoreID"]));
             int line = 0;
             foreach (borOrderItemEntry e in lines)
             {
@@ -184,39 +201,52 @@
         /// <summary>
         /// Books a posted quantity into the host's item: stock on hand, and for goods in the
         /// cost (by the store's cost update method), last cost and date received. The movement is
-        /// logged in POH_ItemMovement.
-        /// </summary>
-        private void BookStock(SqlTransaction trn, borOrderItemEntry e, double qty, bool outgoing)
-        {
+        /// logged in POH_ItemMovement. With a posting date, the movement and the date received take
+        /// it; goods in from before the item's last received day leave last cost and date received
+        /// as they are, and the cost too unless it is averaged.
+        /// </summary>
+        private void BookStock(SqlTransaction trn, borOrderItemEntry e, double qty, bool outgoing, DateTime? postingDate)
+        {
+            DateTime now = DateTime.Now;
+            DateTime movedOn = postingDate ?? now;
             // Unit cost in local currency, net of the line discount.
             decimal cost = borOrderEntry.Extended(1, _current.LocalCost(e.UnitCost), e.LineDiscRate);
             if (outgoing)
             {
                 Exec(trn, "UPDATE Item SET Quantity = Quantity - @Q, LastUpdated = @Now WHERE ID = @ID",
-                    P("@Q", qty), P("@Now", DateTime.Now), P("@ID", e.EntryID));
+                    P("@Q", qty), P("@Now", now), P("@ID", e.EntryID));
             }
             else
             {
                 DataSet ds = MELDADEX.RMSPOP.DB.SqlHelper.ExecuteDataset(trn, CommandType.Text,
-                    "SELECT Quantity, Cost FROM Item WHERE ID = @ID", P("@ID", e.EntryID));
+                    "SELECT Quantity, Cost, LastReceived FROM Item WHERE ID = @ID", P("@ID", e.EntryID));
                 if (ds.Tables[0].Rows.Count == 0)
                     throw new ValidationException(boText.MSG_NO_ITEM);
-                double onHand = Convert.ToDouble(ds.Tables[0].Rows[0]["Quantity"]);
-                decimal oldCost = ds.Tables[0].Rows[0]["Cost"] == DBNull.Value ? 0m : Convert.ToDecimal(ds.Tables[0].Rows[0]["Cost"]);
+                DataRow item = ds.Tables[0].Rows[0];
+                double onHand = Convert.ToDouble(item["Quantity"]);
+                decimal oldCost = item["Cost"] == DBNull.Value ? 0m : Convert.ToDecimal(item["Cost"]);
                 double newQty = onHand + qty;
-                // The store's cost update method: None keeps the cost, Last Cost takes the received cost.
+                // Late entry: the item was received again on a later day than the given one. Days are
+                // compared without the time, as a posting date mostly comes without one.
+                bool late = postingDate.HasValue && item["LastReceived"] != DBNull.Value
+                    && Convert.ToDateTime(item["LastReceived"]).Date > postingDate.Value.Date;
+                // The store's cost update method: None keeps the cost, Last Cost takes the received cost
+                // unless it is a late entry, the average counts every delivery.
                 int method = BRule.Session.Store.CostUpdateMethod;
-                decimal avg = method == 0 ? oldCost : method == 2 && newQty > 0 && onHand > 0
+                decimal avg = method == 0 || (late && method != 2) ? oldCost : method == 2 && newQty > 0 && onHand > 0
                     ? Math.Round(((decimal)onHand * oldCost + (decimal)qty * cost) / (decimal)newQty, 4)
                     : cost;
-                Exec(trn, "UPDATE Item SET Quantity = Quantity + @Q, Cost = @Cost, LastCost = @Last, LastReceived = @Now, LastUpdated = @Now WHERE ID = @ID",
-                    P("@Q", qty), P("@Cost", avg), P("@Last", cost), P("@Now", DateTime.Now), P("@ID", e.EntryID));
+                Exec(trn, "UPDATE Item SET Quantity = Quantity + @Q, Cost = @Cost, LastUpdated = @Now WHERE ID = @ID",
+                    P("@Q", qty), P("@Cost", avg), P("@Now", now), P("@ID", e.EntryID));
+                if (!late)
+                    Exec(trn, "UPDATE Item SET LastCost = @Last, LastReceived = @Received WHERE ID = @ID",
+                        P("@Last", cost), P("@Received", movedOn), P("@ID", e.EntryID));
                 if (e.NewPrice.HasValue)
                     Exec(trn, "UPDATE Item SET Price = @P WHERE ID = @ID", P("@P", (decimal)e.NewPrice.Value), P("@ID", e.EntryID));
             }
             Exec(trn, "INSERT INTO POH_ItemMovement (ItemID, Type, Date, TransactionNumber, PONumber, Quantity, SerialNumber, SerialNumber2, " +
                 "SerialNumber3, CashierName, ReasonCode) VALUES (@ItemID, @Type, @Date, 0, @PONumber, @Quantity, '', '', '', @Cashier, '')",
-                P("@ItemID", e.EntryID), P("@Type", (int)_current.DocType), P("@Date", DateTime.Now), P("@PONumber", _current.Number),
+                P("@ItemID", e.EntryID), P("@Type", (int)_current.DocType), P("@Date", movedOn), P("@PONumber", _current.Number),
                 P("@Quantity", outgoing ? -qty : qty), P("@Cashier", BRule.Login.UserName));
         }
     }
